The missing-transactions window can only be driven with the mouse. After typing a date you must reach for the Compare button, and the same goes for Upload all. Add keyboard shortcuts: F5 and Enter in the date box should compare, and Ctrl+U should upload all. Tooltips on the buttons should show these keys. The shortcuts must not start a second request while one is loading.

Today the constructor wires the two actions only to button clicks. btnCompare.Click runs CompareTrnCommand with dtpDate.Value.Date, and btnUploadAll.Click runs OnUploadAllCommand with a checker built from Orders(). The form sets no AcceptButton and does not handle keys. Pressing Enter after typing a date in the picker does nothing, and F5 does nothing. For a screen someone uses day after day to chase missing orders, that means a mouse trip for every date they check.

I will override ProcessCmdKey on the form rather than hook KeyDown on individual controls. ProcessCmdKey sees the key no matter which control has focus, including the grid. Ctrl+U and F5 should work from anywhere in the window, so that matters. Enter is the exception. It compares only while dtpDate is focused, because Enter should not hijack other controls. Setting AcceptButton would make Enter compare from anywhere, and that is more than is wanted.

I route the shortcuts through btnCompare.PerformClick() and btnUploadAll.PerformClick() instead of calling the commands directly. PerformClick does nothing when the button cannot be selected. The ShowLoading branch disables both buttons while a request runs, so the shortcuts then obey that same rule for free. A second compare or upload cannot start during a request. Calling the commands directly would need a duplicate ShowLoading check. Going through the click also reuses the exact argument building already in the handlers, dtpDate.Value.Date and CreateChecker(Orders()), so nothing drifts between mouse and keyboard. Handled keys return true so they do not reach the focused control. Anything else falls through to base.ProcessCmdKey, so existing keys such as arrows in the grid or typing into the picker keep working.

Take two examples. With the picker focused on some date and nothing loading, Enter today does nothing. Afterwards it runs CompareTrnCommand with that date's midnight value, just as the button does. While loading, btnCompare.Enabled is false, so F5 after the change still triggers nothing, and the key is swallowed. Ctrl+U with an empty grid sends a checker with no orders, the same as clicking Upload all does today.

There is one edge case. While the picker's drop-down calendar is open, keys probably go to the calendar window, so Enter there closes the calendar rather than comparing. That is acceptable. To make the keys discoverable, a ToolTip is attached to each button in the constructor with the shortcut text. It is a local, because the controls keep it reachable through their event subscriptions. Caller-visible behaviour is otherwise unchanged, and the form is still built with its parameterless constructor. A test should check three things. F5 and Ctrl+U invoke the matching command. Enter compares only when dtpDate has focus. No shortcut fires while ShowLoading is true.

@@ -40,6 +40,11 @@
             grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = nameof(TransVO.Station), HeaderText = "Station", Width = 120 });
             grid.Columns.Add(new MyDataGridViewButtonColumn { HeaderText = "", Text = "Upload", UseColumnTextForButtonValue = true, Width = 100 });
             Controls.AddRange(new Control[] { dtpDate, btnCompare, btnUploadAll, lblLoading, lblTips, lblPrompt, lblError, grid });
+            // The keyboard shortcuts handled in ProcessCmdKey are listed on the buttons so they
+            // can be found without documentation.
+            var shortcutTips = new ToolTip();
+            shortcutTips.SetToolTip(btnCompare, "Compare the picked date (F5, or Enter in the date box)");
+            shortcutTips.SetToolTip(btnUploadAll, "Upload every missing order (Ctrl+U)");
 
             viewModel.PropertyChanged += OnViewModelChanged;
             // Only the date part is passed, so the time of day the picker holds never affects the
@@ -60,6 +65,26 @@
             // The handlers are wired before Load runs the first command, so the initial MaxDate
             // and data changes reach the controls.
             Load += (s, e) => viewModel.OnLoadCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts: F5 compares, Enter in the date box compares, Ctrl+U uploads all.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // PerformClick does nothing on a disabled button, so the shortcuts follow the same
+            // loading rule as the buttons and cannot start a second request.
+            if (keyData == Keys.F5 || (keyData == Keys.Enter && dtpDate.Focused))
+            {
+                btnCompare.PerformClick();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.U))
+            {
+                btnUploadAll.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private List<TransVO> Orders()
